A popup shown through ShowAsync stays up until the user, its view model or its own code closes it, so a caller who wants a brief, self-dismissing popup has to build that into each popup. Let the caller optionally say how long a popup may stay open. When that time passes, it should close normally and return its default value. Calls that give no time must behave as they do now.

ShowAsync creates the TaskCompletionSource, puts the popup on the page and then waits on _tcs.Task with no upper bound. The header names three ways into Close: the view model's CloseAction, an override, and the strategy's Closed event. None of them belongs to the code that shows the popup. A caller can only await the result, and Close is protected, so a time limit has to be written into each popup. One popup, EditTagSavingPopup, already closes itself with PopupResult.AutoClose, so closing without a tap is a real need here.

I add an optional last parameter, a nullable TimeSpan, to ShowAsync. DialogService calls it with the page and the two expand flags, and that call still compiles and leaves the limit null. When the limit runs out I go through OnPopupClosed instead of completing the task directly. Setting the result on _tcs alone would resume the caller while the popup was still on screen, with no exit animation and no OnDisappearing. Going through the handler for the strategy's Closed event gives the default value that the header already assigns to a dismissal. Callers therefore see an expired popup as dismissed, not as a new kind of result.

The delicate case is a limit that expires while the popup is already closing. Close awaits the exit animation before it calls TrySetResult, so for that stretch _tcs.Task is still incomplete although a result has been chosen. Checking the task alone would start a second Close, notify the view model again and perhaps let the default value win. I therefore have Close set a flag before its first await, and the expiry skips its own close when the flag is set. ShowAsync clears the flag, so an instance shown again can still expire. An override of Close that awaits something before calling the base sets the flag later, so any such override still has to be checked.

The delay is created at the top of ShowAsync. An invalid negative span then throws before the popup is attached or the keyboard handler subscribed, and nothing is left half shown. The closing step goes through InvokeOnMainThreadIfRequired, as adding the view does, because ShowAsync may be called off the main thread. The clock includes the appear animation. The header's count of ways into Close also has to become four.

Take a limit of three seconds. With no interaction, the present code has no such limit and waits indefinitely; the new code starts closing at three seconds and returns the default value once the exit animation ends. If the user confirms at 2.9 seconds and the animation takes 250 milliseconds, the expiry finds the flag set and the confirmed result comes back. Tests should pin down both cases, that OnDisappearing runs once in the second, and that a popup shown without a limit stays open until something closes it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a popup on a page and hands back a typed result from it. ShowAsync adds the popup to the
  * page and waits on a TaskCompletionSource. Close completes that task with a result. Close can be
- * reached in three ways: the bound view model's CloseAction, an override, or the strategy's Closed
- * event, which supplies the default value. The IPopupStrategy owns the content list, resizing and
+ * reached in four ways: the bound view model's CloseAction, an override, the strategy's Closed
+ * event, or the time limit given to ShowAsync; the last two supply the default value. The
+ * IPopupStrategy owns the content list, resizing and
  * the appear and disappear animations, and this class drives it through the view's lifecycle
  * callbacks.
  */
@@ -103,12 +104,20 @@
             }
         }
 
-        public async Task<T> ShowAsync(BaseContentPage page, bool expandHorizontally = true, bool expandVertically = true)
-        {
+        /// <summary>
+        /// When autoCloseAfter is given and the popup is still open once that time has passed, it
+        /// closes itself with the default value. Without it the popup stays until it is closed.
+        /// </summary>
+        public async Task<T> ShowAsync(BaseContentPage page, bool expandHorizontally = true, bool expandVertically = true, TimeSpan? autoCloseAfter = null)
+        {
+            // Created first, so an invalid time throws before the popup is attached to the page.
+            var autoCloseDelay = autoCloseAfter.HasValue ? Task.Delay(autoCloseAfter.Value) : null;
+
             this.TrackScreenName(ScreenType.Popup);
             // The task is created before the view is added, so a Close started by the appearing
             // flow still has a task to complete.
             _tcs = new TaskCompletionSource<T>();
+            _isClosing = false;
             page.KeyboardActionChanged += OnKeyboardStateChanged;
             DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
             {
@@ -116,6 +125,18 @@
                 OnAppearing();
             });
 
+            if (autoCloseDelay != null && await Task.WhenAny(_tcs.Task, autoCloseDelay) == autoCloseDelay)
+            {
+                DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
+                {
+                    // A Close whose exit animation is still running keeps its own result.
+                    if (!_isClosing)
+                    {
+                        OnPopupClosed(this, EventArgs.Empty);
+                    }
+                });
+            }
+
             // This resumes only after Close calls TrySetResult.
             var result = await _tcs.Task;
             page.KeyboardActionChanged -= OnKeyboardStateChanged;
@@ -154,12 +175,19 @@
         }
 
         /// <summary>
+        /// Set as soon as Close starts, while the task itself completes only after the exit
+        /// animation.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// The order matters: the view model is notified first, the exit animation finishes, the
         /// view is detached, and only then does the awaiting caller resume. TrySetResult makes a
         /// second Close leave the first result in place.
         /// </summary>
         protected virtual async void Close(T result)
         {
+            _isClosing = true;
             OnDisappearing();
             await Strategy.StartDisappearingAsync();
 
